The sampler puts the origin of the track's frame, where the player's car is, at the configured reference share of a lap, but none of the evenly spaced nodes needs to lie there. With the default settings the origin falls between the second and third node, so in a bend or over a crest the sampled track can miss the car's position. The reference node should be one of the sampled nodes, the one nearest to the configured share. ReferenceNodePercentage and the curve position's reference offset must report that node's share. The nodes stay evenly spaced over the same view.

The documentation of ReferenceNodePercentage speaks of a reference node where the player's car is, and the comment in LateUpdate puts the origin of the track's frame at that node. The code does not keep that promise. The origin and the tangent are taken at m_referenceNodePercentage, while the nodes are taken at m_viewPercentage * i / (m_nodeCount - 1). The two are configured independently, and nothing makes a node coincide with the origin.

The defaults already show it. With 32 nodes over 0.1 of a lap, nodes 1 and 2 sit at about 0.003226 and 0.006452, and the reference is 0.005, roughly 55 percent of the way between them. No node therefore has the position (0, 0, 0). If the track runs straight from node to node, which is probably how it is built, it cuts the corner exactly where the car stands. On a 3000 m lap the spacing is about 9.7 m, and in a bend of 30 m radius the chord passes almost 0.4 m from the origin. Over a crest or through a dip the same error shows up as height. As the reference falls at the same fraction of a segment every frame, the error lasts as long as the bend does.

One way out is to leave the reference alone and move the nearest node onto it. That makes the spacing uneven, and I don't want that: TrackManager turns a prop's spline percentage into a share of the span from StartPercent to EndPercent, and that share probably maps onto nodes on the assumption that they are evenly spaced. Adding an extra node has the same drawback and changes the number of nodes handed over as well. Stretching the even spacing until it meets the reference would move the end of the view away from EndPercent.

So I move the reference instead. The configured share is divided by the view share, multiplied by the number of segments and rounded to the nearest node, and the reference percentage becomes that node's own percentage. For the defaults, 0.005 / 0.1 * 31 is 1.55, which rounds to node 2, so the reference goes from 0.005 to about 0.006452. The move is never more than half a segment for a reference inside the view. With 11 nodes and a reference of 0.02 the quotient is 2, and the reference stays at 0.02 apart from float rounding.

The new value has to reach everyone who uses the old one. GameManager copies ReferenceNodePercentage into the track's TrackPlayerOffset, so the property itself must return the node's share. Awake gives the curve position its ReferenceOffset, which must get the same number, or the car and the frame would disagree by up to half a segment. The property can be computed straight from the serialized fields, so it gives the right answer even when it is read before Awake. The serialized field keeps its name so that saved scene values survive, and a tooltip explains that the nearest node is the one used.

The loop and the reference should share one formula for a node's percentage. Then the origin and the reference node are sampled at the same offset, and their difference should come out as zero rather than as a small rounding residue. It also keeps them from drifting apart if the spacing rule ever changes.

At the edges, I clamp the index to the existing nodes. A reference beyond the view lands on the last node and a negative one on the first, since a reference outside the sampled range cannot be a node at all. A very small share can round to node 0, which puts the car at the very start of the view; that is the nearest node and I accept it. A node count of 1 divides zero by zero in the loop today and remains an unusable setting.

A test should use a curved path, check that the node list contains one position at the origin within a small tolerance, and check that the first and last nodes still fall at the start and end of the view. It should also pin ReferenceNodePercentage to about 0.006452 for the defaults, to an unchanged 0.02 in the 11-node case, and to the same value as ReferenceOffset after Awake.

@@ -16,6 +16,7 @@
     private float m_viewPercentage = 0.1f;
 
     [SerializeField]
+    [Tooltip("Wanted share of a lap between the start of the view and the player's car. The nearest node is used.")]
     private float m_referenceNodePercentage = 0.005f;
 
     private CurvePosition m_curvePosition;
@@ -25,9 +26,32 @@
 
     /// <summary>
     /// Share of a lap between the start of the view and the reference node, where the player's car
-    /// is.
+    /// is. This is the share of an actual node, the one nearest to m_referenceNodePercentage, so
+    /// that the sampled track passes through the origin of its frame.
     /// </summary>
-    public float ReferenceNodePercentage { get { return m_referenceNodePercentage; } }
+    public float ReferenceNodePercentage { get { return GetNodePercentage(ReferenceNodeIndex); } }
+
+    /// <summary>
+    /// Index of the node nearest to m_referenceNodePercentage.
+    /// </summary>
+    private int ReferenceNodeIndex
+    {
+        get
+        {
+            int lastNode = m_nodeCount - 1;
+            int nearestNode = Mathf.RoundToInt(m_referenceNodePercentage / m_viewPercentage * lastNode);
+            return Mathf.Clamp(nearestNode, 0, lastNode);
+        }
+    }
+
+    /// <summary>
+    /// Share of a lap between the start of the view and the given node. The nodes are evenly
+    /// spaced, the first at the start of the view and the last at its end.
+    /// </summary>
+    private float GetNodePercentage(int nodeIndex)
+    {
+        return m_viewPercentage * nodeIndex / (m_nodeCount - 1);
+    }
 
     public float StartPercent { get; private set; }
     public float EndPercent { get; private set; }
@@ -35,7 +59,7 @@
     private void Awake()
     {
         m_curvePosition = GetComponent<CurvePosition>();
-        m_curvePosition.ReferenceOffset = m_referenceNodePercentage;
+        m_curvePosition.ReferenceOffset = ReferenceNodePercentage;
         m_nodePositions = new List<Vector3>(m_nodeCount);
     }
 
@@ -50,8 +74,9 @@
         EndPercent = BakedCurve.Wrap(StartPercent + m_viewPercentage);
 
         // The track's frame: origin at the reference node, z along the curve there.
-        Vector3 origin = m_curvePosition.GetPointAtCurvePercentOffset(m_referenceNodePercentage);
-        Vector3 forward = m_curvePosition.GetTangentAtCurvePercentOffset(m_referenceNodePercentage);
+        float referencePercentage = ReferenceNodePercentage;
+        Vector3 origin = m_curvePosition.GetPointAtCurvePercentOffset(referencePercentage);
+        Vector3 forward = m_curvePosition.GetTangentAtCurvePercentOffset(referencePercentage);
         Vector3 flatForward = new Vector3(forward.x, 0f, forward.z).normalized;
         float cos = flatForward.z;
         float sin = flatForward.x;
@@ -59,7 +84,7 @@
         m_nodePositions.Clear();
         for (int i = 0; i < m_nodeCount; ++i)
         {
-            Vector3 offset = m_curvePosition.GetPointAtCurvePercentOffset(m_viewPercentage * i / (m_nodeCount - 1)) - origin;
+            Vector3 offset = m_curvePosition.GetPointAtCurvePercentOffset(GetNodePercentage(i)) - origin;
             m_nodePositions.Add(new Vector3(offset.x * cos - offset.z * sin, offset.y, offset.x * sin + offset.z * cos));
         }
 
